When a player types a new name that is too long for the name field, the profile screen warns them, cuts the name to fit and then asks them to confirm the cut version. Only the full text was checked by the naming rules; the cut text is confirmed and sent without any check of its own. A cut name should meet the same rules as a typed one: tidied the same way, ignored if it equals the current name, and refused with the usual too-short or blocked-word message. The name the player confirms must be exactly the name that is saved and announced.

On submit, the name in the input goes to the naming service, which returns a status and a final text. The final text is written back into the input, compared with the player's current name, and then the status picks a dialog. That sequence is right for a name that fits. The trouble starts in the available branch, when the input reports an overflow.

There the code shows the length warning and, right after Show returns, overwrites the input with the label's processed text, which is the cut version. When the player answers, the callback compares the input with the current name and goes straight to the confirmation. The naming service is never asked about the cut text. Its verdict belongs to a longer string that is no longer going to be used.

So the cause is a check attached to the wrong value. Being available is a property of one particular string, and cutting produces a different string. A cut can leave a space at the end, leave too little meaningful text, or turn the start of a harmless word into a word of its own. Whether each of these matters depends on the service's rules, but the screen should not be guessing on its behalf.

Take a player called "Silver Fox" who types "Silver Fox Rider", and suppose the label has room for eleven characters, so the processed text is "Silver Fox " with a trailing space. At present that string differs from "Silver Fox", so the callback opens the confirmation and a Yes sends the name with the space. With the new code the cut string goes through the service first. If the service trims, which is probably what its final text is for, the input becomes "Silver Fox", it equals the current name, and nothing more happens.

For a second case, suppose the cut text is one the service reports as NGWORD although the full text was AVAILABLE. Today the player sees the length warning, then the confirmation, and the blocked name is sent. Afterwards they see the length warning, then the blocked-word message with the word the service found, and the input returns to their current name. An ordinary name that fits, such as "Robin", takes the same path as before and gets one confirmation.

The natural way to do this is to make the check itself reusable. I move everything in OnSubmit from the service call onwards into CheckSubmittedName, which takes the candidate text. OnSubmit calls it with the input's value, and the answer to the length warning calls it with the cut text. The final text, the comparison with the current name and the status handling then apply to both without a second copy of any rule.

I considered calling the service only inside the warning's callback and handling the result there. That would need the too-short and blocked-word handling again in the callback, next to the versions in the switch, and the two would drift. I also considered checking the cut text before any dialog and showing just the refusal. That would tell someone who typed a long name that it is too short, with no hint that it had been cut, so the length warning stays first.

Checking again raises the question of a loop. If the cut text still counted as overflowing, the player would get the length warning over and over. The second argument, isShortened, prevents that: a name that has already been cut skips the overflow test and, if available, goes to the confirmation. That matches the present flow, where only one length warning ever appears. It does assume that the final text for a cut name is not longer than the cut itself, which is probably so but worth checking against the naming service.

The present code also relies on a subtle order: the callback reads the input, and the input is only given its cut value by the line after Show. I now read the processed text before the dialog opens and hand it to ShowNameOverflowDialog as a plain string, which the callback captures. The input still receives the cut text straight after Show returns, so what the player sees behind the warning does not change.

The same idea carries through to the confirmation. ShowNameChangeConfirmDialog currently reads the input once for the question, again when Yes is tapped to build the RenameCommand, and a third time for the completion banner. Nothing in those lines ties the three reads together. Passing the name in as newName makes the question, the request and the banner use one value, the one that has just been checked. The No branch still restores the current name from the player service.

The too-short and blocked-word refusals have the same dialog with different texts, and both end by restoring the current name. Since a cut name now depends on that restore as much as a typed one, I put it in a single ShowNameRejectedDialog that takes the description and the OK text. The texts, the button style and the restore on answer stay as they are. The switch is then left to decide the outcome while each dialog has its own method, as the confirmation already has.

OnSubmit keeps its name and signature, because it is probably wired to the input in the prefab. The new methods are private, so callers that open the profile with Profile.Show, such as the home menu showing the player's own profile, are unaffected. What a player can notice is confined to names that overflow: the cut version may be tidied, quietly dropped as the current name, or refused.

A test should stand in for the naming service and record the strings it is asked about. For an overflowing name it should see the full text and then, once the warning is answered, the cut text. Three follow-ups matter: a cut name reported as SHORT or NGWORD opens the refusal and never reaches the RenameCommand, a cut name whose final text is the current name opens nothing further, and an available one opens the confirmation with the final text.

Two more points are worth pinning down. With an input that keeps reporting overflow after the cut, the length warning must still appear only once. And if the input's value is changed while the confirmation is open, Yes must send, and the banner must announce, the name shown in the question. For a name that fits, the service should be asked exactly once, which guards against the second check leaking into the common path.

@@ -548,9 +548,18 @@
 		NameEditInput.GetComponent<BoxCollider>().enabled = false;
 		NameEditInput.GetComponent<UISprite>().enabled = false; 
 
+		CheckSubmittedName (NameEditInput.value, false);
+	}
+
+	/// <summary>
+	/// Checks one candidate name and opens the dialog that fits the result. Runs for the typed name
+	/// and, when that one overflows the input, once more for the shortened name.
+	/// </summary>
+	private void CheckSubmittedName(string submittedName, bool isShortened)
+	{
 		// The naming service decides the status and gives a final text that is written back into
 		// the input before any check.
-		var namingStatus = Model.Instance.D.TextService.GetNamingStatus(NameEditInput.value);
+		var namingStatus = Model.Instance.D.TextService.GetNamingStatus(submittedName);
 		NameEditInput.value = namingStatus.FinalText;
 		// Submitting the current name does nothing further.
 		if (NameEditInput.value == Model.Instance.D.PlayerService.Name) {
@@ -559,30 +568,13 @@
 
 		switch (namingStatus.Status) {
 		case TextStatus.AVAILABLE:
-			// An available name that overflows the input gets an error dialog. The next line runs
-			// right after Show returns, before OK is tapped, so the input already holds the
-			// label's shortened text when the dialog callback compares it and asks for
-			// confirmation.
-			if (NameEditInput.IsOverflow) {
-				var errorText = DMUtility.GetDicMappedString ("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS");
-				var okText = DMUtility.GetDicMappedString ("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS_OK");
-				UICommonDialog.Show (
-					errorText, 
-					UICommonDialog.ButtonStyle.Positive,
-					okText, 
-					(int index) => {
-						if (NameEditInput.value == Model.Instance.D.PlayerService.Name)
-						{
-							return;
-						}
-						ShowNameChangeConfirmDialog();
-					}, 
-					true
-				);
-				NameEditInput.value = NameEditInput.label.processedText;
-
+			// The status belongs to the full text only. The label's shortened text is a different
+			// name, so it goes through this check again after the error dialog. A name that was
+			// already shortened is not shortened a second time.
+			if (!isShortened && NameEditInput.IsOverflow) {
+				ShowNameOverflowDialog (NameEditInput.label.processedText);
 			} else {
-				ShowNameChangeConfirmDialog ();
+				ShowNameChangeConfirmDialog (NameEditInput.value);
 			}
 			break;
 		// A too-short name is discarded and the input is reset to the current name once the dialog
@@ -590,39 +582,65 @@
 		case TextStatus.SHORT:
 			var shortText = DMUtility.GetDicMappedString ("INPUT_DIALOG_SHORTAGE_DES");
 			var shortOk = DMUtility.GetDicMappedString ("INPUT_DIALOG_SHORTAGE_OK");
-			UICommonDialog.Show (
-				shortText, 
-				UICommonDialog.ButtonStyle.Positive,
-				shortOk, 
-				(int index) => {
-					NameEditInput.value = Model.Instance.D.PlayerService.Name;
-				}, 
-				true
-			);
+			ShowNameRejectedDialog (shortText, shortOk);
 			break;
 		case TextStatus.NGWORD:
 			var blockedText = DMUtility.GetDicMappedString ("INPUT_DIALOG_NGWORD_DES");
 			var blockedOk = DMUtility.GetDicMappedString ("INPUT_DIALOG_NGWORD_OK");
 			// The message is formatted with the blocked word the naming service found.
-			UICommonDialog.Show (
-				String.Format(blockedText, namingStatus.IncludedNgWord), 
-				UICommonDialog.ButtonStyle.Positive,
-				blockedOk, 
-				(int index) => {
-					NameEditInput.value = Model.Instance.D.PlayerService.Name;
-				}, 
-				true
-			);
+			ShowNameRejectedDialog (String.Format(blockedText, namingStatus.IncludedNgWord), blockedOk);
 			break;
 		}
 	}
 
-	private void ShowNameChangeConfirmDialog(){
+	/// <summary>
+	/// Tells the player that the name is too long. The shortened name is checked like a typed one
+	/// once the dialog is answered.
+	/// </summary>
+	private void ShowNameOverflowDialog(string shortenedName)
+	{
+		var errorText = DMUtility.GetDicMappedString ("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS");
+		var okText = DMUtility.GetDicMappedString ("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS_OK");
+		UICommonDialog.Show (
+			errorText,
+			UICommonDialog.ButtonStyle.Positive,
+			okText,
+			(int index) => {
+				CheckSubmittedName (shortenedName, true);
+			},
+			true
+		);
+		// Runs right after Show returns, so the input holds the shortened name while the dialog is
+		// open.
+		NameEditInput.value = shortenedName;
+	}
+
+	/// <summary>
+	/// Tells the player why a typed or shortened name is refused and puts the current name back
+	/// into the input once the dialog is closed.
+	/// </summary>
+	private void ShowNameRejectedDialog(string description, string okText)
+	{
+		UICommonDialog.Show (
+			description,
+			UICommonDialog.ButtonStyle.Positive,
+			okText,
+			(int index) => {
+				NameEditInput.value = Model.Instance.D.PlayerService.Name;
+			},
+			true
+		);
+	}
+
+	/// <summary>
+	/// newName has passed the naming check; the question, the request and the banner all use it.
+	/// </summary>
+	private void ShowNameChangeConfirmDialog(string newName){
 		var confirmText = DMUtility.GetDicMappedString ("PROFILE_DIALOG_PLAYER_NAME_CHANGE_CONFIRM_DES");
 		var confirmNo = DMUtility.GetDicMappedString ("PROFILE_DIALOG_PLAYER_NAME_CHANGE_CONFIRM_NO");
 		var confirmYes = DMUtility.GetDicMappedString ("PROFILE_DIALOG_PLAYER_NAME_CHANGE_CONFIRM_YES");
 		UICommonDialog.Show (
-			String.Format(confirmText, NameEditInput.value), 
+			String.Format(confirmText, newName),
 			UICommonDialog.ButtonStyle.Negative,
 			confirmNo, 
 			UICommonDialog.ButtonStyle.Positive,
@@ -632,7 +650,7 @@
 				// input.
 				if (index == 1) {
 					UISceneManager.Instance.ProcessLoadingIndicatorCommand (
-						new RenameCommand (NameEditInput.value), 
+						new RenameCommand (newName),
 						() => {
 							// The local person takes the name from the player service after the
 							// rename, so the close callback reports the new name; the button's dim
@@ -640,7 +658,7 @@
 							person.name = Model.Instance.D.PlayerService.Name;
 							SetupNameEditButton();
 							var nameCompleteText = DMUtility.GetDicMappedString ("PROFILE_DIALOG_PLAYER_NAME_CHANGE_COMPLETE_DES");
-							NotificationBanner.Show (String.Format(nameCompleteText, NameEditInput.value));
+							NotificationBanner.Show (String.Format(nameCompleteText, newName));
 						}
 					);
 				} else {
